The leaderboard tests cover only one direction of the best-score merge: a device whose saved best drops gets the higher server value back. Nothing checks the opposite case, where a player beats their best on the device after an upload. That new best should replace the old one on the board, stay saved, and count in the ranking against other devices.

Today the leaderboard case seeds Ann with a best of 100 and Bob with 50. It checks the ranking and the name changes. It then overwrites Bob's PlayerPrefs.json with a lower best of 10 and asserts that opening the leaderboard restores 50. That proves the server's higher value wins over a lower local one. It says nothing about a local best that is higher than what the server holds. That is the common case in play, since every new record starts on the device. A regression there, such as the game always adopting the server's value or the server ignoring an upload that raises a best, would pass every current test.

I want a separate Fact rather than more steps in the existing one. That test already strings together many screens and indexes into output.Split("screen 480x800"). Adding more taps would shift those indices and make it harder to read. The new case reuses the same tools: Game.NewData, Game.Play with "tap 440 760; wait 0.1" to open the board, Game.Last for the final screen, and a direct write of PlayerPrefs.json to simulate the local change. It writes the same keys in the same JSON form the existing test uses, plus NameOfMe, so Ann keeps her name.

Concretely, Ann first opens the board with 100 so the server holds 100 for her device. Her prefs then get BEST_SCORE 200 and she opens the board again. Under a correct merge, the last screen shows "text score \"200\" at 400,615" in the first-place row, which is where the existing test finds a first-ranked score. Her saved best stays "200". If the server value wrongly won, the screen would show 100 and the prefs would read "100", so the asserts catch it.

A board read from the device alone could still show 200 while the server kept 100. To pin the server side, a second device with a best of 150 and no name then opens the board. If the upload of 200 took effect, that device ranks "2". If the server still held 100 for Ann, it would rank "1". So the assert on "text my rank \"2\"" checks that the raised best really reached the server's ranking.

The file's header comment lists what the cases cover: the leaderboard's ranking, name changes and best score. It stays true but is vague about direction. I extend it to say the best score is checked both when the device's value is lower and when it is higher, so the summary matches the tests. No existing assertion is touched or loosened.

@@ -2,8 +2,9 @@
  * Runs the whole game against a Server object passed in as a proxy. Each case gets a fresh data
  * folder and a scripted list of waits, taps, keys and typing, then checks the printed output and
  * the saved preferences. The cases cover the start-up ad setting, the game's own banner and its
- * cache, and the leaderboard's ranking, name changes and best score. The using declaration
- * disposes each server when its test ends.
+ * cache, and the leaderboard's ranking, name changes and best score, both when the device's best
+ * is lower than the server's and when it is higher. The using declaration disposes each server
+ * when its test ends.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -90,4 +91,25 @@
         // this device.
         Assert.Equal("50", Game.Prefs(bob)["BEST_SCORE"]);
     }
+
+    [Fact]
+    public void Leaderboard_TakesAHigherLocalBest_AndRanksByIt()
+    {
+        using var server = new Server(1);
+        var ann = Game.NewData(new Dictionary<string, string> { ["GuideDone"] = "1", ["BEST_SCORE"] = "100", ["NameOfMe"] = "Ann" });
+        // The first opening stores 100 as the best held for this device.
+        Game.Play(ann, "tap 440 760; wait 0.1", server.proxy);
+
+        // A new record of 200 made on the device since then.
+        File.WriteAllText(Path.Combine(ann, "PlayerPrefs.json"), "{\"GuideDone\":\"1\",\"isFirst\":\"0\",\"BEST_SCORE\":\"200\",\"NameOfMe\":\"Ann\"}");
+        var last = Game.Last(Game.Play(ann, "tap 440 760; wait 0.1", server.proxy));
+        // The higher local best replaces the 100 on the board and stays saved.
+        Assert.Contains("text score \"200\" at 400,615", last);
+        Assert.Contains("text my rank \"1\"", last);
+        Assert.Equal("200", Game.Prefs(ann)["BEST_SCORE"]);
+
+        // A device with 150 ranks below Ann only if the server now holds 200 for her.
+        var cat = Game.NewData(new Dictionary<string, string> { ["GuideDone"] = "1", ["BEST_SCORE"] = "150" });
+        Assert.Contains("text my rank \"2\"", Game.Last(Game.Play(cat, "tap 440 760; wait 0.1", server.proxy)));
+    }
 }
